Deleting a filter, contact, person, text block, client, order or location does not reliably clean up the filter rows that link to it. What happens to KontaktefilterReg, TeilnehmerfilterReg, TextbausteinfilterReg and TeilnehmerFilterzuordnung rows rests on EF Core's default, so a nullable foreign key leaves a loaded row behind with that key emptied. Such a leftover links nothing, or scopes a participant filter more widely than intended. These rows should be deleted together with whatever they link, whether or not the key is nullable. Deleting a Teilnahmeverlauf should keep behaving as it does today.

The four mappings for KontaktefilterReg, TeilnehmerfilterReg, TeilnehmerFilterzuordnung and TextbausteinfilterReg configure their relationships with HasOne, WithMany and HasForeignKey and stop there. None of them says what happens to the row when the entity on the other side is deleted. The comment in the TeilnehmerfilterReg mapping admits this: the default applies, and the default depends on whether each foreign key property is nullable.

That default has two quite different outcomes. For a non-nullable foreign key EF Core treats the relationship as required and picks Cascade, so the dependent row is deleted. For a nullable one it picks ClientSetNull, so a loaded dependent row survives and its foreign key is set to null. The type of a property in an entity class therefore decides whether a link disappears or turns into a leftover. I still have to check which of these properties are nullable; the optional-looking ones in TeilnehmerFilterzuordnung probably are.

Take a TextbausteinfilterReg row with ID 5, TextbausteinfilterID 2 and TextbausteinID 40, and suppose TextbausteinID is nullable. With the row loaded, deleting text block 40 under the present lines leaves row 5 with TextbausteinfilterID 2 and an empty TextbausteinID, which links filter 2 to nothing. With Cascade stated, row 5 is marked deleted along with text block 40 and is gone after SaveChanges. If the property is not nullable, both versions delete row 5.

The assignment table is the more troubling case, because an emptied key there changes meaning instead of just losing it. Suppose a row holds TeilnehmerfilterID 7, MandantID 3, no AuftragID and StandortID 12, with StandortID nullable. Deleting location 12 today leaves 7, 3 and two empty keys. A reader of that row would probably take it as filter 7 applying to all of client 3, which nobody asked for. Under the new lines the row goes with the location, and the filter keeps only the scopes that were really assigned.

I fix this by stating OnDelete(DeleteBehavior.Cascade) on the relationships that give each row its meaning: both ends of the contact and text block registrations, category and person of the participant registration, and all four ends of the assignment. The responsibility mapping for participant filters already does exactly this, so the same call with the same value is the natural form. Where a key is required the outcome is what the default already gives, so only the nullable cases move.

Restrict would not prevent leftovers, because EF Core still empties a nullable key on a loaded row, and where a key is required it would turn deletes that work today into failures until the caller clears the links by hand. ClientCascade is closer: it deletes loaded rows in the same way without asking for a cascading constraint in the database. For keys that are required, though, it would quietly weaken what the model says today, and it would differ from the responsibility mapping. Making the key properties non-nullable would also work, but that touches the entity classes and forbids assignments without an order or a location, which are probably legitimate.

One relationship I deliberately leave on the default: Teilnahmeverlauf in TeilnehmerfilterReg. A registration without a participation history still joins a category to a person, and it also carries LfdNr, Bemerkungen and a Zeitraum. If TeilnahmeverlaufID is nullable, deleting the history today clears the reference and keeps that information, which is a sensible result. If it is not nullable, the row is already deleted by default. Cascading there could destroy data that is still meaningful, so I put the reason in a comment next to the line.

There is a limit worth being clear about. EF Core applies the cascade itself only to rows the context is tracking. For rows that are not loaded, the database constraint decides, and a setting in the model does not alter an existing constraint. If a constraint has no delete action, deleting a parent with unloaded links is still refused as before. Callers that depend on those rows being removed have to load them, or the constraint has to cascade in the database.

The model setting also matters if the schema is ever generated from the model. SQL Server refuses foreign keys that create several cascade paths to the same table, and the assignment row could be such a case if, say, orders themselves cascade from clients. I assume the schema is maintained separately, but that should be checked before anyone creates tables from this model. It does not affect an existing database at runtime.

Deleting a parent and merely detaching a row are separate things. If code removes a registration from a collection without deleting either end, an optional key is still cleared rather than the row being deleted, because EF Core cascades on an optional relationship only when the principal is deleted. I leave that alone, since the concern here is deletes.

Two comments have to follow. The one claiming that all three TeilnehmerfilterReg relationships use the default becomes false, and so does the one saying that only the responsibility relationship sets Cascade explicitly. I also add the general rule to the header, so that whoever adds the next link table sees it. The mapping methods keep their names and parameters, so BuildModel, which calls each one with its entity builder, needs no change.

Tests should first pin the model: for the ten relationships, the foreign key's DeleteBehavior is Cascade regardless of IsRequired, and for Teilnahmeverlauf it is whatever the default gives. A second group should work with tracked entities: load a TeilnehmerFilterzuordnung row with its Standort, remove the Standort, and expect the row's state to be Deleted rather than Modified. The same check on a registration and its Teilnahmeverlauf should follow the nullability of TeilnahmeverlaufID, which guards the exception against being tidied away later.

@@ -5,6 +5,11 @@
  * relationships through the Fluent API. The "Reg" and "Filterfelder" entities act as link tables
  * that join a filter or filter field to contacts, participants, text blocks, processes or work
  * steps.
+ *
+ * A link or assignment row has no meaning once one of the things it joins is gone. The "Reg"
+ * entities and TeilnehmerFilterzuordnung therefore set Cascade on the relationships that make up
+ * the link, so that the result of a delete does not depend on whether a foreign key property
+ * happens to be nullable.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -81,8 +86,16 @@
             config.Property(t => t.KontaktID);
             // Each registration row links one category to one contact, and each side sees these
             // rows through its own collection.
-            config.HasOne(t => t.Kategorie).WithMany(t => t.Kontakte).HasForeignKey(t => t.KategorieID);
-            config.HasOne(t => t.Kontakt).WithMany(t => t.FilterkategorienReg).HasForeignKey(t => t.KontaktID);
+            // Deleting either side deletes the registration, because a row with only one end
+            // left would link nothing.
+            config.HasOne(t => t.Kategorie)
+                .WithMany(t => t.Kontakte)
+                .HasForeignKey(t => t.KategorieID)
+                .OnDelete(DeleteBehavior.Cascade);
+            config.HasOne(t => t.Kontakt)
+                .WithMany(t => t.FilterkategorienReg)
+                .HasForeignKey(t => t.KontaktID)
+                .OnDelete(DeleteBehavior.Cascade);
         }
         protected virtual void MapTeilnehmerfilter(EntityTypeBuilder<Teilnehmerfilter> config)
         {
@@ -109,10 +122,19 @@
             config.Property(t => t.LfdNr);
             config.Property(t => t.Bemerkungen);
             config.ComplexPropertyValueType(t => t.Zeitraum, "Zeitraum", false);
-            // All three relationships below use EF Core's default delete behavior, which depends
-            // on whether each foreign key property is nullable.
-            config.HasOne(t => t.Kategorie).WithMany(t => t.Teilnehmer).HasForeignKey(t => t.KategorieID);
-            config.HasOne(t => t.Person).WithMany(t => t.TeilnehmerfilterReg).HasForeignKey(t => t.PersonID);
+            // Category and person make up the registration, so deleting either one deletes the
+            // row as well.
+            config.HasOne(t => t.Kategorie)
+                .WithMany(t => t.Teilnehmer)
+                .HasForeignKey(t => t.KategorieID)
+                .OnDelete(DeleteBehavior.Cascade);
+            config.HasOne(t => t.Person)
+                .WithMany(t => t.TeilnehmerfilterReg)
+                .HasForeignKey(t => t.PersonID)
+                .OnDelete(DeleteBehavior.Cascade);
+            // The participation history keeps EF Core's default delete behavior, which depends on
+            // whether TeilnahmeverlaufID is nullable: without a history the row still links a
+            // category to a person.
             config.HasOne(t => t.Teilnahmeverlauf).WithMany(t => t.Teilnehmergruppen).HasForeignKey(t => t.TeilnahmeverlaufID);
         }
         protected virtual void MapTeilnehmerFilterzuordnung(EntityTypeBuilder<TeilnehmerFilterzuordnung> config)
@@ -131,10 +153,25 @@
 
             // One assignment row ties a participant filter to a client, an order and a location,
             // so a single filter can be scoped through several such rows.
-            config.HasOne(t => t.Teilnehmerfilter).WithMany(t => t.Filterzuordnung).HasForeignKey(t => t.TeilnehmerfilterID);
-            config.HasOne(t => t.Auftrag).WithMany(t => t.TeilnehmerFilterzuordnung).HasForeignKey(t => t.AuftragID);
-            config.HasOne(t => t.Standort).WithMany(t => t.TeilnehmerFilterzuordnung).HasForeignKey(t => t.StandortID);
-            config.HasOne(t => t.Mandant).WithMany(t => t.TeilnehmerFilterzuordnung).HasForeignKey(t => t.MandantID);
+            // The row is deleted with any of the four. Merely emptying the key of a deleted order,
+            // location or client would leave a row that scopes the filter more widely than it was
+            // assigned.
+            config.HasOne(t => t.Teilnehmerfilter)
+                .WithMany(t => t.Filterzuordnung)
+                .HasForeignKey(t => t.TeilnehmerfilterID)
+                .OnDelete(DeleteBehavior.Cascade);
+            config.HasOne(t => t.Auftrag)
+                .WithMany(t => t.TeilnehmerFilterzuordnung)
+                .HasForeignKey(t => t.AuftragID)
+                .OnDelete(DeleteBehavior.Cascade);
+            config.HasOne(t => t.Standort)
+                .WithMany(t => t.TeilnehmerFilterzuordnung)
+                .HasForeignKey(t => t.StandortID)
+                .OnDelete(DeleteBehavior.Cascade);
+            config.HasOne(t => t.Mandant)
+                .WithMany(t => t.TeilnehmerFilterzuordnung)
+                .HasForeignKey(t => t.MandantID)
+                .OnDelete(DeleteBehavior.Cascade);
         }
         protected virtual void MapTeilnehmerfilterZuständigkeiten(EntityTypeBuilder<TeilnehmerfilterZuständigkeiten> config)
         {
@@ -145,8 +182,8 @@
             });
             config.Property(t => t.TeilnehmerfilterID);
 
-            // Only this relationship sets Cascade explicitly: deleting a participant filter also
-            // deletes its responsibility rows.
+            // Deleting a participant filter also deletes its responsibility rows, just as it
+            // deletes its assignment rows.
             config.HasOne(t => t.Teilnehmerfilter).WithMany(t => t.Zuständigkeiten).HasForeignKey(t => t.TeilnehmerfilterID).OnDelete(DeleteBehavior.Cascade);
 
         }
@@ -179,8 +216,15 @@
             config.Property(t => t.TextbausteinID).HasColumnName("TextbausteineID");
             // Each row links one text block filter to one text block, and these two foreign keys
             // carry that link.
-            config.HasOne(t => t.Textbausteinfilter).WithMany(t => t.TextbausteinfilterReg).HasForeignKey(t => t.TextbausteinfilterID);
-            config.HasOne(t => t.Textbaustein).WithMany(t => t.TextbausteinfilterReg).HasForeignKey(t => t.TextbausteinID);
+            // Deleting the filter or the text block deletes the row that links them.
+            config.HasOne(t => t.Textbausteinfilter)
+                .WithMany(t => t.TextbausteinfilterReg)
+                .HasForeignKey(t => t.TextbausteinfilterID)
+                .OnDelete(DeleteBehavior.Cascade);
+            config.HasOne(t => t.Textbaustein)
+                .WithMany(t => t.TextbausteinfilterReg)
+                .HasForeignKey(t => t.TextbausteinID)
+                .OnDelete(DeleteBehavior.Cascade);
 
         }
 
